The legal representative form gives no way to tell whether the user has typed something that is not stored yet. Reloading or leaving the page can throw edits away, and the page has nothing to base a warning on. The page should be able to ask the view model whether the name, identity number, address, civil state, nationality or city differ from what was last loaded or saved. A failed save must still count as unsaved, and a text typed and then cleared again must not. Loading, reloading and saving should otherwise behave as they do today.

The view model holds one editable model, NomConfLiquidacionsView, and swaps it for a new one whenever the record is read. In the loading method, the branch without a record ends by assigning a blank NomConfLiquidacionInfoViewModel, and Reload ends the same way when it has nothing to read. Neither keeps any trace of what the model held at that moment. Once the user changes a field, the earlier value is gone from memory, so nobody can say whether the form still matches the record.

That matters most for Reload, because it assigns a new model without any question. Leaving the page probably has the same effect. I don't want to put a prompt into the view model or make Reload refuse to run, since that would change what existing callers get. What is missing is the answer to one question, and the page can decide what to do with it.

My approach is to keep a small set of values, taken when the form and the record are known to agree, and compare the current form with it on demand. The set covers AdmNombre, AdmCedula, AdmDireccion, AdmEstadoCivil, NacionalidadId and CiudadId. I leave out Id, because it is not something the user edits. I also leave out the nested Nacionalidad and Ciudad objects: Save sets both to null before it writes, so comparing them would report a change that only the saving itself caused. The two ids already carry the choice.

I considered hooking into the change callback that the MVVM toolkit generates for the NomConfLiquidacionsView property. It would cover loading and reloading in one spot, but it would also treat any model assigned from elsewhere as stored, even a draft. Taking the values explicitly at the end of the two methods that read the record is a little longer and says exactly when the form counts as clean. I also prefer a method over an observable flag. A flag would have to follow every change inside the nested model, and whether that model announces all its changes still has to be checked. A question asked at the moment of leaving doesn't depend on that.

Saving needs some care with timing. The write is asynchronous, and the user may go on typing while it runs. If I read the form after the write returns, a late keystroke would be recorded as stored although it never reached the database. So I read the values right after the related objects are cleared and before either branch starts, and hold them in a local. Only when Result.Success is true, after both branches, do they become the new reference.

The same rule settles failures. When the write does not succeed, the reference stays as it was and the form goes on reporting unsaved changes, which is true. One check after the branches serves both insert and update, and it comes before OpenNotification, so a listener that asks during the notification already gets the new answer. If something throws before that point, the old reference also remains, and the worst outcome is one warning too many.

Take a loaded record with AdmDireccion "Calle 1" that the user changes to "Calle 2". Today Reload simply replaces the model and nothing can say that "Calle 2" was pending. With the change, the reference holds "Calle 1", the form gives "Calle 2", the sequences differ and the answer is true. After a successful save the reference holds "Calle 2" and the answer is false. If the user types "Calle 1" back instead of saving, the answer is false as well, because I compare values and don't count keystrokes.

The second case is an optional text that is null in the record. A text box that is filled and then cleared normally hands back an empty string, and a plain comparison of null with an empty string would claim a change where the user sees none. I therefore turn empty strings into null on both sides. Spaces are left alone, since they are real characters that would be stored. The ids are boxed into the array, and boxed values of the same type compare by value, so a CiudadId going from 3 to 5 counts as a change and going back to 3 does not.

Before anything has been loaded there is no model or no reference, and the answer is false, as there is nothing to compare with. A blank model from a missing record does get a reference, so the first name typed into an empty form counts as unsaved. The page and the tests I know of create the view model and await LoadData; that call keeps its signature and the data it fills in, so they need no adjustment. The base class may offer a saving path of its own, and it still has to be checked whether the page uses it.

Tests should pin down that the answer is false straight after loading, true after changing each of the six values, and false again once the value is put back. They should also cover a successful save, a failed save that stays unsaved, a Reload that clears the state, and the null against empty text case. An edit made while a save is still running deserves its own test, because reading the form too late would break exactly that and nothing else.

@@ -91,6 +91,12 @@
         [ObservableProperty]
         public Result? result;
 
+        /// <summary>
+        /// The editable values as they were last loaded or saved, in the order given by
+        /// ReadEditableValues; null until the record has been loaded once.
+        /// </summary>
+        private object?[]? savedValues;
+
 
         #endregion
 
@@ -153,6 +159,9 @@
                 // branch when that default is 0.
                 NomConfLiquidacionsView = new NomConfLiquidacionInfoViewModel();
             }
+
+            // From here on the form counts as unchanged until one of its values differs.
+            savedValues = ReadEditableValues(NomConfLiquidacionsView);
         }
 
         public async Task ListCity()
@@ -204,6 +213,42 @@
             {
                 NomConfLiquidacionsView = new NomConfLiquidacionInfoViewModel();
             }
+
+            // Any pending edits went away with the replaced model.
+            savedValues = ReadEditableValues(NomConfLiquidacionsView);
+        }
+
+        /// <summary>
+        /// Tells whether the form holds values that differ from the ones last loaded or saved, so
+        /// the page can warn before they are lost. It is false before the first load.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (NomConfLiquidacionsView == null || savedValues == null)
+            {
+                return false;
+            }
+
+            return !ReadEditableValues(NomConfLiquidacionsView).SequenceEqual(savedValues);
+        }
+
+        private static object?[] ReadEditableValues(NomConfLiquidacionInfoViewModel view)
+        {
+            // The nested nationality and city are left out: Save clears them, and their ids
+            // already carry the choice.
+            var values = new object?[]
+            {
+                view.AdmNombre,
+                view.AdmCedula,
+                view.AdmDireccion,
+                view.AdmEstadoCivil,
+                view.NacionalidadId,
+                view.CiudadId
+            };
+
+            // A text that was typed and cleared again is empty where the record may hold null;
+            // both mean that nothing is filled in.
+            return values.Select(value => value is string { Length: 0 } ? null : value).ToArray();
         }
 
         [RelayCommand]
@@ -230,6 +275,9 @@
             var Nacionalidad = NomConfLiquidacionsView.Nacionalidad;
             NomConfLiquidacionsView.Nacionalidad = null;
             NomConfLiquidacionsView.Ciudad = null;
+
+            // Read before the write starts, so an edit made while it runs still counts as unsaved.
+            var submittedValues = ReadEditableValues(NomConfLiquidacionsView);
 
             if (NomConfLiquidacionsView.Id == 0)
             {
@@ -268,6 +316,12 @@
                 NomConfLiquidacionsView.Nacionalidad = Nacionalidad;
             }
 
+            // After a failure the previous values stay, and the form keeps its unsaved state.
+            if (Result.Success)
+            {
+                savedValues = submittedValues;
+            }
+
             // Reached after either branch, so one notification reports both success and failure.
             OpenNotification();
         }
